The switch-PCC error history entry is written in a long-winded, mixed style. Its stored payload is spelled out in full twice, once for the synchronous recorder and once for the async one. Its texts are partly glued together with plus signs and partly interpolated, and each simple property takes five lines. Please bring the class to one concise, current idiom so that the payload is described in a single place and the display texts read as whole sentences. Recorded data, displayed texts, and the public members and their signatures must all stay exactly as they are.

This class does two things: it records a small payload when a PCC switch fails, and it turns that payload back into text. Neither job is complicated, yet the code makes both look bigger than they are. Record and RecordAsync each carry the same four-member object initializer, the short label and the title are built with plus signs while the details text is interpolated, and the payload type spends five lines on every auto-property.

The duplicated initializer is the part that matters most. Both recorders set Gds from gdsSession.GDSType, then Pcc, CurrentPcc and Error from the parameters. Nothing ties the two copies together, so a member added to one and forgotten in the other compiles cleanly and leaves entries that differ depending on whether the caller went through the async path. Pcc and CurrentPcc are also both strings, so a swap in one copy would go unnoticed by the compiler.

I want one private static helper, CreateSwitchData, that returns the filled Data, with each recorder passing its result on. The parameter order follows the recorders' own: pcc, currentPcc, error. That keeps the call sites easy to compare by eye. The recorders still differ where they really differ, in the fast recording call they use and in the cancellation token, which RecordAsync keeps passing as the named ct argument.

I considered having Record call RecordAsync and wait on it, which would also leave a single initializer. That would change how the synchronous path runs and could block on a task in contexts where that is unsafe, far too much for a readability change. A constructor on Data is another route, but GetData<Data> probably deserializes the stored payload, and a type whose only constructor takes arguments may no longer be readable that way. A helper outside Data leaves the type with its implicit parameterless constructor.

Timing inside the recorders does not move in any way a caller can notice. Today gdsSession.GDSType is read while the arguments are being evaluated, before the fast recording method is entered, and with the helper it is still read at that point. A null session therefore still fails with the same exception type before anything is recorded. RecordAsync is not an async method, so that failure still surfaces at the call and not through the returned task.

For the texts, interpolation is already the style of ShowDetails, so the other two should follow it. In OnGetShortError the expression mixes a null-conditional access, a fallback and two concatenations in one line. Putting all that inside an interpolation hole would be no clearer, so I name the fallback result gds first and then write the sentence around it. The existing comment about GdsEnum.Manual then sits directly above the line that applies the fallback, and what it says remains true.

ShowTitle and ShowDetails both follow the same pattern: test data for null, return one value in a braced block, then return another. Each is really a choice between two strings, and a conditional expression says that directly. In ShowTitle the two possible titles end up next to each other. In ShowDetails the unreadable case still yields null, not an empty string, because a caller may well tell the two apart. Only the chosen branch of a conditional is evaluated, so data.Gds is still never touched when data is null.

Take a payload with CurrentPcc "A1", Pcc "B2" and Error "denied". The present ShowDetails gives "Error while trying to switch", the PCC label, "from 'A1' to 'B2'", a newline and "denied". The interpolated string itself is carried over character for character, so the result is identical. ShowTitle for the same payload gives "Cannot switch " followed by the label, both with the plus sign and with the hole in the string.

Now take an entry whose payload cannot be read, so data is null. ShowTitle returns "Exception while trying to switch session context." before and after, ShowDetails returns null before and after, and OnGetShortError still asks for the label of GdsEnum.Manual and wraps it in "Change " and " error". If PccName ever returned null, concatenation and interpolation would both render it as empty text. I am assuming it returns a string, which its use as a label makes very probable.

The property declarations are the remaining long-hand. Writing each as a single line with get and set gives the same public, settable auto-property, and keeping Gds, Pcc, CurrentPcc and Error in their current order and with their current types means saved entries should keep reading back as they do now. I am deliberately not making the setters private or init-only: that would be tidier in theory but could break reading stored history. The summary comment on Pcc stays, since it records which of the two codes is the target.

On language level, I stay with what these methods already rely on. Interpolated strings and the null-conditional operator are in use here, so nothing I plan needs a newer compiler than the project must already have. Pattern matching such as a type test that declares data would shorten the null checks a little further, but I would have to confirm the project's language version first, and the gain over a plain conditional is small. No new import is needed.

A test should pin the payload through both recorders using distinct values, such as "B2" for pcc and "A1" for currentPcc, so that a swap in the shared helper shows up at once. It should also compare the three texts for a readable payload and for an unreadable one, including the null from ShowDetails. Reading an entry saved before the change would be a useful extra check on the stored form, though with the names and types untouched I expect it to pass without adjustment.

@@ -32,26 +32,30 @@
 		#region Public, static methods
 		public static void Record(DataContext context, GdsSession gdsSession, string pcc, string currentPcc, string error)
 		{
-			FastRecord(context, Id, ItemClass, gdsSession, new Data
+			FastRecord(context, Id, ItemClass, gdsSession, CreateSwitchData(gdsSession, pcc, currentPcc, error));
+		}
+
+		public static Task RecordAsync(DataContext context, GdsSession gdsSession, string pcc, string currentPcc, string error, CancellationToken ct)
+		{
+			return FastRecordAsync(context, Id, ItemClass, gdsSession, CreateSwitchData(gdsSession, pcc, currentPcc, error), ct: ct);
+		}
+		#endregion // Public, static methods
+
+		#region Private, static methods
+		/// <summary>
+		/// Builds the payload stored by both Record and RecordAsync.
+		/// </summary>
+		private static Data CreateSwitchData(GdsSession gdsSession, string pcc, string currentPcc, string error)
+		{
+			return new Data
 			{
 				Gds = gdsSession.GDSType,
 				Pcc = pcc,
 				CurrentPcc = currentPcc,
 				Error = error
-			});
+			};
 		}
-
-		public static Task RecordAsync(DataContext context, GdsSession gdsSession, string pcc, string currentPcc, string error, CancellationToken ct)
-		{
-			return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data
-			{
-				Gds = gdsSession.GDSType,
-				Pcc = pcc,
-				CurrentPcc = currentPcc,
-				Error = error
-			}, ct: ct);
-		}
-		#endregion // Public, static methods
+		#endregion // Private, static methods
 
 		#region HistoryItemBase methods
 
@@ -61,33 +65,28 @@
 
 			// An unreadable payload falls back to GdsEnum.Manual, so the label is still built,
 			// e.g. "Change <PCC label> error".
-			return "Change " + GdsSession.PccName(data?.Gds ?? GdsEnum.Manual) + " error";
+			var gds = data?.Gds ?? GdsEnum.Manual;
+			return $"Change {GdsSession.PccName(gds)} error";
 		}
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
 
-			if (data == null)
-			{
-				return "Exception while trying to switch session context.";
-			}
-
-			return "Cannot switch " + GdsSession.PccName(data.Gds);
+			return data == null
+				? "Exception while trying to switch session context."
+				: $"Cannot switch {GdsSession.PccName(data.Gds)}";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
 
-			if (data == null)
-			{
-				return null;
-			}
-
 			// Example: CurrentPcc "A1", Pcc "B2" and error "denied" give "Error while trying to
 			// switch <PCC label> from 'A1' to 'B2'", then a newline and "denied".
-			return $"Error while trying to switch {GdsSession.PccName(data.Gds)} from '{data.CurrentPcc}' to '{data.Pcc}'\n{data.Error}";
+			return data == null
+				? null
+				: $"Error while trying to switch {GdsSession.PccName(data.Gds)} from '{data.CurrentPcc}' to '{data.Pcc}'\n{data.Error}";
 		}
 
 		#endregion // HistoryItemBase methods
@@ -96,29 +95,13 @@
 
 		public class Data
 		{
-			public GdsEnum Gds
-			{
-				get;
-				set;
-			}
+			public GdsEnum Gds { get; set; }
 			/// <summary>
 			/// The PCC being switched to; CurrentPcc holds the one the session was on.
 			/// </summary>
-			public string Pcc
-			{
-				get;
-				set;
-			}
-			public string CurrentPcc
-			{
-				get;
-				set;
-			}
-			public string Error
-			{
-				get;
-				set;
-			}
+			public string Pcc { get; set; }
+			public string CurrentPcc { get; set; }
+			public string Error { get; set; }
 		}
 		#endregion // Available properties
 
